In the pulse settings code, CalculateSStartStopPulsePosition writes out the start, stop and flag of each of its twenty pulses by hand. That makes sixty nearly identical statements that differ only in table, column and slot numbers. The zero-or-fixed stop shift is also spelled out twice. A mistyped index would be hard to spot, and changing one rule means repeating the change for every pulse.

State each rule once and apply it to all ATCRBS and Mode S slots. The start, stop and flag values must stay exactly as they are today for the same data.

The calculation fills three arrays of twenty shorts by direct assignment, one statement per slot and per array. There are only three rules in play: a start is a base position plus a position delta over 25, a stop is the start plus a width delta over 25 plus a shift, and a flag packs "amplitude changed" into bit 1 and "pulse on" into bit 0. Everything else in those sixty statements is index arithmetic that someone has done by hand.

The weakness is not a wrong value. I read the indices through and they follow a clean pattern: slot n of the ATCRBS group takes column 2n of MLAT table 8 and field n + 1 of the scenario row, and the Mode S group restarts the same pattern on table 9. The trouble is that the pattern is only implied. If one line had a 14 where a 15 belongs, nothing would fail; one pulse would quietly borrow its neighbour's delta, and a reviewer would have to compare sixty lines to notice.

The two groups differ in just three respects: which rows they read, which MLAT table holds their bases, and which shift is added to their stops. That suggests the slot number should be the only loop variable, with the group derived from it. I put the boundary in a constant, SPulseATCRBSSlots, with the value 16, and let small helpers decide which source a slot reads from. The divisor 25 gets a constant too, since both the start and the stop depend on it.

An obvious alternative is a pair of loops for every array, one for the ATCRBS slots and one for Mode S. That still writes each rule twice, so changing the flag layout, say, would mean touching two bodies that must agree. Another is one helper that takes all ten row sets plus the three arrays and fills everything; its parameter list would be long enough to hide the same transposition mistakes I want to remove. Looking up a slot's text from a pair of row sets is the smallest piece that lets each rule appear once.

SPulseSlotText therefore takes the ATCRBS rows, the Mode S rows and a slot. Below 16 it reads field slot + 1 of the first ATCRBS row, otherwise field slot - 16 + 1 of the first Mode S row. Slot 15 gives ATCRBS field 16, slot 16 gives Mode S field 1, and slot 19 gives Mode S field 4, which are the fields the handwritten statements use. SPulseBasePosition makes the same split between tables 8 and 9, with column 30 for slot 15, column 0 for slot 16 and column 6 for slot 19.

Take slot 4 with a base of "100", a position delta of "60", a width delta of "75" and a shift of 14. The present statements read column 8 of table 8 and field 5 of the delta rows and produce 100 + 2 = 102 for the start and 102 + 3 + 14 = 119 for the stop. In the loop, slot 4 resolves to column 8 and field 5 as well, the two deltas become 2 and 3 steps, and the results are again 102 and 119.

A Mode S slot with negative deltas is the more interesting check. For slot 17, suppose the base is "200", the position delta "-60", the width delta "-30" and the shift 16. Today column 2 of table 9 and field 2 of the Mode S rows give 200 - 2 = 198, then 198 - 1 + 16 = 213. The loop picks table 9 and pulse 1 within the group, so it reads column 2 and field 2 too, and integer division still truncates toward zero, giving 198 and 213.

That truncation is why I do not merge the position and width deltas before dividing, tempting as it looks once both pass through the same helper. With a position delta of "40" and a width delta of "40", each one yields a single step, so the stop moves by 2; dividing the sum of 80 would move it by 3. SPulseDeltaSteps divides one delta at a time and the stop is still built on the start already held in _spos, so the rounding stays the same.

The stop shift deserves the same treatment. Both copies test whether exactly one pulse is enabled or the pulse field contains "-450", and choose 0 in that case; they differ only in rows and in the alternative, 14 or 16. SPulseStopShift holds that rule and receives the alternative as an argument. The text check runs before the enabled count, as it does now, and QuantityOfPulseOn still gets the item array of the enable row. The temporary boolean shared by both copies also leaves the calculation.

The flag loop keeps the parsing as strict as it is. An amplitude delta of "3" on an enabled pulse gives 3, and "0" on a disabled pulse gives 0. The amplitude still goes through Convert.ToInt16 and the enable text through Convert.ToBoolean, so a blank field still throws instead of silently counting as off. I name the two bits as local integers before combining them, because the nested conditional in a single expression is the hardest part of the present block to read.

The order of work matters slightly when data is bad. All starts come first, then all stops, then all flags, slot by slot in ascending order, and I keep those three passes instead of folding them into one. The first bad field is therefore the same one that stops the calculation today, and it still does so before any of the arrays reach the point where they are sent. I read a column straight from the DataRow instead of through ItemArray, which gives the same current value without copying the whole row for each lookup.

I leave the sending step alone. The comment there says the arrays go out six times, with sequence numbers 0 to 5, and that is a matter of what the kernel expects, not of how the values are computed. Replacing literal sequence numbers with an int variable would also depend on the parameter type of that call, which would have to be checked. It does not help with the problem at hand.

The main form is a partial class, and some of its static members are used from other files, so I want no effect on its outward surface. The constants and helpers are private and carry an SPulse prefix, which should probably keep them clear of names in the other parts; a compile settles that. The comment above the start calculation speaks only of table 8, so the loop needs a companion sentence about slots 16 to 19 and table 9. The summary of the method should also say that both groups follow the same rules.

A test should pin the full arrays, not a sample. I would fill every base column and delta field with a distinct value, so that any slip of one column changes a result, and compare all twenty starts, stops and flags with values worked out by hand. Slots 0, 15, 16 and 19 matter most, since they sit at the edges of the two groups. Further cases should cover negative deltas that do not divide evenly, a single enabled pulse in one group only, a pulse field containing "-450", and all four flag combinations.

@@ -31,6 +31,17 @@
 	{
         #region private event handlers for Mode S Half Pulse settings
         /// <summary>
+        /// Number of leading slots that hold ATCRBS pulses; the slots from this number on hold the
+        /// Mode S pulses.
+        /// </summary>
+        private const int SPulseATCRBSSlots = 16;
+
+        /// <summary>
+        /// Divisor applied to every position and width delta before it is added to a slot value.
+        /// </summary>
+        private const int SPulseDeltaDivisor = 25;
+
+        /// <summary>
         /// Handles a change of the reply value. The Tag must hold at least three comma-separated
         /// fields: field 1 must parse as a 16-bit integer, or Convert.ToInt16 throws, and fewer
         /// than three fields makes the indexing throw. Field 0 is not read here because the
@@ -229,6 +240,7 @@
         /// <summary>
         /// Builds start, stop and flag arrays for twenty pulses, sixteen from the ATCRBS tables and
         /// four from the Mode S tables, and sends them to the kernel with sequence numbers 0 to 5.
+        /// Both groups follow the same rules; only their source tables and their stop shift differ.
         /// </summary>
         private void CalculateSStartStopPulsePosition()
         {
@@ -262,87 +274,39 @@
                     // The extra width is 0 when exactly one pulse is enabled or the pulse field of
                     // the first row contains "-450"; otherwise it is 14 for ATCRBS and 16 for Mode
                     // S.
-                    bool tmpbool = (xdr0[0].ItemArray[1].ToString()).Contains("-450");
                     // For example, with three ATCRBS pulses enabled and no "-450" in the pulse
                     // field, shrift1 is 14 and every ATCRBS stop value is 14 higher.
-                    short shrift1 = (QuantityOfPulseOn(xdr4[0].ItemArray) == 1 || tmpbool) ? (short)0 : (short)14;
-
-                    tmpbool = (ydr0[0].ItemArray[1].ToString()).Contains("-450");
-                    short shrift2 = (QuantityOfPulseOn(ydr4[0].ItemArray) == 1 || tmpbool) ? (short)0 : (short)16;
+                    short shrift1 = SPulseStopShift(xdr0, xdr4, 14);
+                    short shrift2 = SPulseStopShift(ydr0, ydr4, 16);
                     // Each start is the base value from the even columns of MLAT table 8 plus the
                     // position delta divided by 25 with integer division. A base of "100" and a
                     // delta of "60" give 100 + 2 = 102; a delta of -60 gives -2, because the
                     // division truncates toward zero.
-                    _spos[0] = (short)(Convert.ToInt16((tpgemlat.datasetMLAT.Tables[8]).Rows[0][0].ToString()) + (Convert.ToInt16(xdr2[0].ItemArray[1].ToString()) / 25));
-                    _spos[1] = (short)(Convert.ToInt16((tpgemlat.datasetMLAT.Tables[8]).Rows[0][2].ToString()) + (Convert.ToInt16(xdr2[0].ItemArray[2].ToString()) / 25));
-                    _spos[2] = (short)(Convert.ToInt16((tpgemlat.datasetMLAT.Tables[8]).Rows[0][4].ToString()) + (Convert.ToInt16(xdr2[0].ItemArray[3].ToString()) / 25));
-                    _spos[3] = (short)(Convert.ToInt16((tpgemlat.datasetMLAT.Tables[8]).Rows[0][6].ToString()) + (Convert.ToInt16(xdr2[0].ItemArray[4].ToString()) / 25));
-                    _spos[4] = (short)(Convert.ToInt16((tpgemlat.datasetMLAT.Tables[8]).Rows[0][8].ToString()) + (Convert.ToInt16(xdr2[0].ItemArray[5].ToString()) / 25));
-                    _spos[5] = (short)(Convert.ToInt16((tpgemlat.datasetMLAT.Tables[8]).Rows[0][10].ToString()) + (Convert.ToInt16(xdr2[0].ItemArray[6].ToString()) / 25));
-                    _spos[6] = (short)(Convert.ToInt16((tpgemlat.datasetMLAT.Tables[8]).Rows[0][12].ToString()) + (Convert.ToInt16(xdr2[0].ItemArray[7].ToString()) / 25));
-                    _spos[7] = (short)(Convert.ToInt16((tpgemlat.datasetMLAT.Tables[8]).Rows[0][14].ToString()) + (Convert.ToInt16(xdr2[0].ItemArray[8].ToString()) / 25));
-                    _spos[8] = (short)(Convert.ToInt16((tpgemlat.datasetMLAT.Tables[8]).Rows[0][16].ToString()) + (Convert.ToInt16(xdr2[0].ItemArray[9].ToString()) / 25));
-                    _spos[9] = (short)(Convert.ToInt16((tpgemlat.datasetMLAT.Tables[8]).Rows[0][18].ToString()) + (Convert.ToInt16(xdr2[0].ItemArray[10].ToString()) / 25));
-                    _spos[10] = (short)(Convert.ToInt16((tpgemlat.datasetMLAT.Tables[8]).Rows[0][20].ToString()) + (Convert.ToInt16(xdr2[0].ItemArray[11].ToString()) / 25));
-                    _spos[11] = (short)(Convert.ToInt16((tpgemlat.datasetMLAT.Tables[8]).Rows[0][22].ToString()) + (Convert.ToInt16(xdr2[0].ItemArray[12].ToString()) / 25));
-                    _spos[12] = (short)(Convert.ToInt16((tpgemlat.datasetMLAT.Tables[8]).Rows[0][24].ToString()) + (Convert.ToInt16(xdr2[0].ItemArray[13].ToString()) / 25));
-                    _spos[13] = (short)(Convert.ToInt16((tpgemlat.datasetMLAT.Tables[8]).Rows[0][26].ToString()) + (Convert.ToInt16(xdr2[0].ItemArray[14].ToString()) / 25));
-                    _spos[14] = (short)(Convert.ToInt16((tpgemlat.datasetMLAT.Tables[8]).Rows[0][28].ToString()) + (Convert.ToInt16(xdr2[0].ItemArray[15].ToString()) / 25));
-                    _spos[15] = (short)(Convert.ToInt16((tpgemlat.datasetMLAT.Tables[8]).Rows[0][30].ToString()) + (Convert.ToInt16(xdr2[0].ItemArray[16].ToString()) / 25));
-                    // The four Mode S starts take their bases from the even columns 0 to 6 of MLAT
-                    // table 9 and their deltas from the Mode S position row.
-                    _spos[16] = (short)(Convert.ToInt16((tpgemlat.datasetMLAT.Tables[9]).Rows[0][0].ToString()) + (Convert.ToInt16(ydr2[0].ItemArray[1].ToString()) / 25));
-                    _spos[17] = (short)(Convert.ToInt16((tpgemlat.datasetMLAT.Tables[9]).Rows[0][2].ToString()) + (Convert.ToInt16(ydr2[0].ItemArray[2].ToString()) / 25));
-                    _spos[18] = (short)(Convert.ToInt16((tpgemlat.datasetMLAT.Tables[9]).Rows[0][4].ToString()) + (Convert.ToInt16(ydr2[0].ItemArray[3].ToString()) / 25));
-                    _spos[19] = (short)(Convert.ToInt16((tpgemlat.datasetMLAT.Tables[9]).Rows[0][6].ToString()) + (Convert.ToInt16(ydr2[0].ItemArray[4].ToString()) / 25));
+                    // Slots 16 to 19 do the same with the even columns 0 to 6 of MLAT table 9 and
+                    // the Mode S position row.
+                    for (int i = 0; i < _spos.Length; i++)
+                    {
+                        _spos[i] = (short)(SPulseBasePosition(i) + SPulseDeltaSteps(xdr2, ydr2, i));
+                    }
 
                     // Each stop is the start plus the width delta divided by 25 plus the shift. A
                     // start of 102, a width delta of "75" and shrift1 of 14 give 102 + 3 + 14 =
                     // 119.
-                    _swidth[0] = (short)(_spos[0] + ((Convert.ToInt16(xdr1[0].ItemArray[1].ToString()) / 25) + shrift1));
-                    _swidth[1] = (short)(_spos[1] + ((Convert.ToInt16(xdr1[0].ItemArray[2].ToString()) / 25) + shrift1));
-                    _swidth[2] = (short)(_spos[2] + ((Convert.ToInt16(xdr1[0].ItemArray[3].ToString()) / 25) + shrift1));
-                    _swidth[3] = (short)(_spos[3] + ((Convert.ToInt16(xdr1[0].ItemArray[4].ToString()) / 25) + shrift1));
-                    _swidth[4] = (short)(_spos[4] + ((Convert.ToInt16(xdr1[0].ItemArray[5].ToString()) / 25) + shrift1));
-                    _swidth[5] = (short)(_spos[5] + ((Convert.ToInt16(xdr1[0].ItemArray[6].ToString()) / 25) + shrift1));
-                    _swidth[6] = (short)(_spos[6] + ((Convert.ToInt16(xdr1[0].ItemArray[7].ToString()) / 25) + shrift1));
-                    _swidth[7] = (short)(_spos[7] + ((Convert.ToInt16(xdr1[0].ItemArray[8].ToString()) / 25) + shrift1));
-                    _swidth[8] = (short)(_spos[8] + ((Convert.ToInt16(xdr1[0].ItemArray[9].ToString()) / 25) + shrift1));
-                    _swidth[9] = (short)(_spos[9] + ((Convert.ToInt16(xdr1[0].ItemArray[10].ToString()) / 25) + shrift1));
-                    _swidth[10] = (short)(_spos[10] + ((Convert.ToInt16(xdr1[0].ItemArray[11].ToString()) / 25) + shrift1));
-                    _swidth[11] = (short)(_spos[11] + ((Convert.ToInt16(xdr1[0].ItemArray[12].ToString()) / 25) + shrift1));
-                    _swidth[12] = (short)(_spos[12] + ((Convert.ToInt16(xdr1[0].ItemArray[13].ToString()) / 25) + shrift1));
-                    _swidth[13] = (short)(_spos[13] + ((Convert.ToInt16(xdr1[0].ItemArray[14].ToString()) / 25) + shrift1));
-                    _swidth[14] = (short)(_spos[14] + ((Convert.ToInt16(xdr1[0].ItemArray[15].ToString()) / 25) + shrift1));
-                    _swidth[15] = (short)(_spos[15] + ((Convert.ToInt16(xdr1[0].ItemArray[16].ToString()) / 25) + shrift1));
-                    _swidth[16] = (short)(_spos[16] + ((Convert.ToInt16(ydr1[0].ItemArray[1].ToString()) / 25) + shrift2));
-                    _swidth[17] = (short)(_spos[17] + ((Convert.ToInt16(ydr1[0].ItemArray[2].ToString()) / 25) + shrift2));
-                    _swidth[18] = (short)(_spos[18] + ((Convert.ToInt16(ydr1[0].ItemArray[3].ToString()) / 25) + shrift2));
-                    _swidth[19] = (short)(_spos[19] + ((Convert.ToInt16(ydr1[0].ItemArray[4].ToString()) / 25) + shrift2));
+                    for (int i = 0; i < _swidth.Length; i++)
+                    {
+                        short shift = (i < SPulseATCRBSSlots) ? shrift1 : shrift2;
+                        _swidth[i] = (short)(_spos[i] + SPulseDeltaSteps(xdr1, ydr1, i) + shift);
+                    }
 
                     // An amplitude delta of "3" with the pulse enabled gives (1 << 1) | 1 = 3; a
                     // delta of "0" with the pulse disabled gives 0. The enable field must parse
                     // with Convert.ToBoolean, such as "True" or "False".
-                    _amp[0] = (short)((((Convert.ToInt16((xdr3[0].ItemArray[1].ToString())) == 0) ? 0 : 1) << 1) | ((Convert.ToBoolean((xdr4[0].ItemArray[1].ToString()))) ? 1 : 0));
-                    _amp[1] = (short)((((Convert.ToInt16((xdr3[0].ItemArray[2].ToString())) == 0) ? 0 : 1) << 1) | ((Convert.ToBoolean((xdr4[0].ItemArray[2].ToString()))) ? 1 : 0));
-                    _amp[2] = (short)((((Convert.ToInt16((xdr3[0].ItemArray[3].ToString())) == 0) ? 0 : 1) << 1) | ((Convert.ToBoolean((xdr4[0].ItemArray[3].ToString()))) ? 1 : 0));
-                    _amp[3] = (short)((((Convert.ToInt16((xdr3[0].ItemArray[4].ToString())) == 0) ? 0 : 1) << 1) | ((Convert.ToBoolean((xdr4[0].ItemArray[4].ToString()))) ? 1 : 0));
-                    _amp[4] = (short)((((Convert.ToInt16((xdr3[0].ItemArray[5].ToString())) == 0) ? 0 : 1) << 1) | ((Convert.ToBoolean((xdr4[0].ItemArray[5].ToString()))) ? 1 : 0));
-                    _amp[5] = (short)((((Convert.ToInt16((xdr3[0].ItemArray[6].ToString())) == 0) ? 0 : 1) << 1) | ((Convert.ToBoolean((xdr4[0].ItemArray[6].ToString()))) ? 1 : 0));
-                    _amp[6] = (short)((((Convert.ToInt16((xdr3[0].ItemArray[7].ToString())) == 0) ? 0 : 1) << 1) | ((Convert.ToBoolean((xdr4[0].ItemArray[7].ToString()))) ? 1 : 0));
-                    _amp[7] = (short)((((Convert.ToInt16((xdr3[0].ItemArray[8].ToString())) == 0) ? 0 : 1) << 1) | ((Convert.ToBoolean((xdr4[0].ItemArray[8].ToString()))) ? 1 : 0));
-                    _amp[8] = (short)((((Convert.ToInt16((xdr3[0].ItemArray[9].ToString())) == 0) ? 0 : 1) << 1) | ((Convert.ToBoolean((xdr4[0].ItemArray[9].ToString()))) ? 1 : 0));
-                    _amp[9] = (short)((((Convert.ToInt16((xdr3[0].ItemArray[10].ToString())) == 0) ? 0 : 1) << 1) | ((Convert.ToBoolean((xdr4[0].ItemArray[10].ToString()))) ? 1 : 0));
-                    _amp[10] = (short)((((Convert.ToInt16((xdr3[0].ItemArray[11].ToString())) == 0) ? 0 : 1) << 1) | ((Convert.ToBoolean((xdr4[0].ItemArray[11].ToString()))) ? 1 : 0));
-                    _amp[11] = (short)((((Convert.ToInt16((xdr3[0].ItemArray[12].ToString())) == 0) ? 0 : 1) << 1) | ((Convert.ToBoolean((xdr4[0].ItemArray[12].ToString()))) ? 1 : 0));
-                    _amp[12] = (short)((((Convert.ToInt16((xdr3[0].ItemArray[13].ToString())) == 0) ? 0 : 1) << 1) | ((Convert.ToBoolean((xdr4[0].ItemArray[13].ToString()))) ? 1 : 0));
-                    _amp[13] = (short)((((Convert.ToInt16((xdr3[0].ItemArray[14].ToString())) == 0) ? 0 : 1) << 1) | ((Convert.ToBoolean((xdr4[0].ItemArray[14].ToString()))) ? 1 : 0));
-                    _amp[14] = (short)((((Convert.ToInt16((xdr3[0].ItemArray[15].ToString())) == 0) ? 0 : 1) << 1) | ((Convert.ToBoolean((xdr4[0].ItemArray[15].ToString()))) ? 1 : 0));
-                    _amp[15] = (short)((((Convert.ToInt16((xdr3[0].ItemArray[16].ToString())) == 0) ? 0 : 1) << 1) | ((Convert.ToBoolean((xdr4[0].ItemArray[16].ToString()))) ? 1 : 0));
-                    _amp[16] = (short)((((Convert.ToInt16((ydr3[0].ItemArray[1].ToString())) == 0) ? 0 : 1) << 1) | ((Convert.ToBoolean((ydr4[0].ItemArray[1].ToString()))) ? 1 : 0));
-                    _amp[17] = (short)((((Convert.ToInt16((ydr3[0].ItemArray[2].ToString())) == 0) ? 0 : 1) << 1) | ((Convert.ToBoolean((ydr4[0].ItemArray[2].ToString()))) ? 1 : 0));
-                    _amp[18] = (short)((((Convert.ToInt16((ydr3[0].ItemArray[3].ToString())) == 0) ? 0 : 1) << 1) | ((Convert.ToBoolean((ydr4[0].ItemArray[3].ToString()))) ? 1 : 0));
-                    _amp[19] = (short)((((Convert.ToInt16((ydr3[0].ItemArray[4].ToString())) == 0) ? 0 : 1) << 1) | ((Convert.ToBoolean((ydr4[0].ItemArray[4].ToString()))) ? 1 : 0));
+                    for (int i = 0; i < _amp.Length; i++)
+                    {
+                        int changed = (Convert.ToInt16(SPulseSlotText(xdr3, ydr3, i)) == 0) ? 0 : 1;
+                        int enabled = Convert.ToBoolean(SPulseSlotText(xdr4, ydr4, i)) ? 1 : 0;
+                        _amp[i] = (short)((changed << 1) | enabled);
+                    }
 
                     // The same three arrays are sent six times, once for each sequence number 0 to
                     // 5, in ascending order.
@@ -380,6 +344,49 @@
                 string ss = ee.Message;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the text of one slot's field from the first ATCRBS or Mode S row. Field 0 of
+        /// either row is not a pulse value, so the first pulse of each group is in field 1.
+        /// </summary>
+        private static string SPulseSlotText(DataRow[] atcrbsRows, DataRow[] modeSRows, int slot)
+        {
+            if (slot < SPulseATCRBSSlots)
+            {
+                return atcrbsRows[0][slot + 1].ToString();
+            }
+            return modeSRows[0][slot - SPulseATCRBSSlots + 1].ToString();
+        }
+
+        /// <summary>
+        /// Returns one slot's delta divided by SPulseDeltaDivisor, truncated toward zero.
+        /// </summary>
+        private static int SPulseDeltaSteps(DataRow[] atcrbsRows, DataRow[] modeSRows, int slot)
+        {
+            return Convert.ToInt16(SPulseSlotText(atcrbsRows, modeSRows, slot)) / SPulseDeltaDivisor;
+        }
+
+        /// <summary>
+        /// Returns one slot's base position from the even columns of MLAT table 8 for ATCRBS or
+        /// MLAT table 9 for Mode S.
+        /// </summary>
+        private short SPulseBasePosition(int slot)
+        {
+            bool isModeS = (slot >= SPulseATCRBSSlots);
+            int pulse = isModeS ? slot - SPulseATCRBSSlots : slot;
+            DataTable baseTable = tpgemlat.datasetMLAT.Tables[isModeS ? 9 : 8];
+            return Convert.ToInt16(baseTable.Rows[0][pulse * 2].ToString());
+        }
+
+        /// <summary>
+        /// Returns the extra width of one pulse group: 0 when exactly one pulse is enabled or the
+        /// pulse field contains "-450", otherwise the given shift.
+        /// </summary>
+        private short SPulseStopShift(DataRow[] pulseRows, DataRow[] enableRows, short shift)
+        {
+            bool tmpbool = (pulseRows[0][1].ToString()).Contains("-450");
+            return (QuantityOfPulseOn(enableRows[0].ItemArray) == 1 || tmpbool) ? (short)0 : shift;
         }
 
         /// <summary>
